The board editor tests check the "cannot delete the board you stand on" rule only against the starting board, and check painting and erasing only on that one board. Nothing shows that the rule moves with the character after navigating, that tiles painted on one board stay off the others, that a preview alone does not move the character, or that repainting a tile or erasing an empty one leaves the tips alone. I want the suite to cover these behaviours, so that a regression in any of them fails a test.

Today the first test opens the board window, adds two boards and presses Delete while the starting board is selected. It then checks the notice "参加しているボードは削除することができません。" and that the count stays at 3. That shows the refusal applies to the board the character starts on. It does not show the rule is tied to where the character stands. An editor that simply refused to delete the first board in the list, or that cached the starting board when the window opened, would pass the same assertions. The rule the test name states, "not the one stood on", only gets tested properly once the character has moved.

The second test already moves the character. It right-clicks the second board's item, chooses "menuNavigate", and waits with AppRunner.RunUntil until EditorSession.Board.Id matches and "mapContainer1" is visible again. That wait is the piece another test needs before it can say anything about "the board stood on after moving". Copying those four lines into two more tests would spread the same right-click, menu lookup and visibility wait in three places. So I want one static helper next to OpenBoards. It takes the window and a board index, does the right-click on that item's container, looks up the menu with EditorSession.ContextMenu<BoardContextMenu>(), chooses navigate, and returns the RunUntil result. Callers wrap it in Assert.True, so the second test keeps exactly the same check it has now.

I take an index rather than the board itself because the only ways this code names a board are through var and through the BoardDataList indexer. An index keeps the helper from guessing a type name. It also reads naturally at the call sites: "navigate to board 1" after one press of New.

The second test also has a gap between its two menu actions. It previews the second board and then navigates there, but nothing checks that the preview on its own left the character in place. If "menuViewTip" wrongly moved the character, the navigate step afterwards would still succeed, and the test would never notice. A single Assert.NotEqual(second.Id, EditorSession.Board.Id) right after the preview check closes that. It compares by Id, as the existing navigate wait does. The stored character's board id is only checked with StartsWith, which suggests the current board may be a copy with a longer id, so object identity is not safe here.

The new deletion test adds one board, navigates to index 1, then reopens the board window through "menuBoard". The first test already establishes that the window first selects the board the character stands on. After the move, that selection must be the second board, and I compare its Id. Pressing Delete then has to give the refusal notice, and the count has to stay at 2. Then I select boards[0], the starting board, and press Delete. This time the confirmation "ボードを削除してしまってもよろしいですか？" must appear, and the board must go. That leaves a single board that no longer contains the first, and a list showing one item.

I reopen the window instead of reusing the old reference because I am not sure the board window survives navigation. The second test never touches the window after navigating. Asking the menu for it again is correct whether it stayed open or not, and AppRunner.Window<BoardChildWindow>() is the same lookup OpenBoards uses.

I take boards[0] to be the starting board. The scenario starts with a single board, and New presses add the later ones. The first test edits boards[1] as a fresh board with width 10 and deletes boards[2], and it only holds together if index 0 is the original. The second test likewise treats index 1 as the newly added board.

While I am in the first test I want it to confirm the list as well as the data. After deleting the third board it checks boards.Count is 2 and the board is gone. But the list showed 3 items after the two presses of New, and nothing checks that it drops back. One more assertion that list.Items.Count is 2 makes that end of the test match its start.

For tiles, the existing test paints only on the starting board's TipDataList. Nothing shows that a new board starts with no tips, or that painting on it leaves the first board's list alone. If the map kept writing into a stale list after navigation, the tips would land on the wrong board and no test would see it.

The new tile test enters the editor, keeps a reference to the starting board's TipDataList, and clicks (1,1) with the pen. Then it opens the board window, adds a board, navigates there, and reads the new current board's TipDataList. That list must be empty. After choosing the pen again and clicking (3,2), the new list must hold only (3,2) and the first list only (1,1). I choose the pen again after navigating because I do not know if the tool choice survives the map being rebuilt, and choosing it twice does no harm. I use OpenBoards's steps inline here, since calling OpenBoards would enter the editor a second time after the painting.

That test leans on a pen click painting the tile under it. The existing test shows that a press at (1,1) followed by a release at (2,1) paints both tiles, so a press and release on one tile should paint it. ClickTile is already used the same way with the eraser.

The last gap is repainting and erasing where there is nothing. With the button held from (1,1), entering (2,1) and then coming back over (1,1) before releasing there must not leave two tips on (1,1). An eraser click on (3,3), which has no tip, must not remove anything. As an example, under the present tests a map that appended a tip every time the pointer entered a tile while the button was held would pass unnoticed. In the new test that same sequence would give three tips: (1,1), (2,1), (1,1). The expectation is two tips, exactly one of them at (1,1). The eraser click on (3,3) must then leave that count at 2.

I do not pin down the order in the repaint case. A map might treat repainting as replacing the tip, which could move it to the end of the list, and that would be just as correct. So I check the count and that (1,1) appears once, using Point equality inside Assert.Single's predicate. I call Count() from LINQ because the file only uses the tip list through LINQ and Assert.Empty. For the tiles-on-another-board test order does not matter either, since each list holds a single tip and Single() reads it directly.

Finally, the comment at the top lists what the tests cover, and it becomes incomplete once these cases exist. I extend it to say that the board that cannot be deleted follows the character, that tiles stay on the board they are painted on, and that repainting or erasing an empty tile changes nothing. The second test's navigate comment still holds, since the helper waits on the same two conditions as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the scenario editor's board tools on the "Cave" scenario. The board window adds, edits,
  * saves and deletes boards. A right-click menu on the board list previews a board and moves the
- * character to it, and map tools paint and erase tiles. Each test enters the editor through
+ * character to it, and map tools paint and erase tiles. The board that cannot be deleted follows
+ * the character when it moves, tiles stay on the board they were painted on, and painting a tile
+ * twice or erasing an empty one changes nothing. Each test enters the editor through
  * EditorSession, acts on named controls, and checks the scenario's board list, the saved scenario
  * text or the stored character.
  */
@@ -29,6 +31,20 @@
             EditorSession.EnterEditor("Cave");
             EditorSession.Choose("menuBoard");
             return AppRunner.Window<BoardChildWindow>();
+        }
+
+        /// <summary>
+        /// Right-clicks the board at the given index in the board list and chooses the navigate
+        /// entry. Returns whether the editor then stands on that board with the map shown again.
+        /// </summary>
+        static bool NavigateTo(BoardChildWindow window, int index)
+        {
+            var list = (ListBox)window.FindName("listBoxBoard");
+            var board = EditorSession.Scenario.BoardDataList[index];
+            EditorSession.Mouse(list, "MouseRightButtonUp", list.ItemContainerGenerator.ContainerFromItem(board));
+            EditorSession.ChooseFrom(EditorSession.ContextMenu<BoardContextMenu>(), "menuNavigate");
+            var view = questnotesWebSite.MainPage.GetMainViewControl();
+            return AppRunner.RunUntil(() => EditorSession.Board.Id == board.Id && ((UIElement)view.FindName("mapContainer1")).Visibility == Visibility.Visible);
         }
 
         [Fact]
@@ -81,6 +97,7 @@
             Assert.Equal("ボードを削除してしまってもよろしいですか？", EditorSession.AnswerNotice());
             Assert.Equal(2, boards.Count);
             Assert.DoesNotContain(third, boards);
+            Assert.Equal(2, list.Items.Count);
         }
 
         [Fact]
@@ -104,14 +121,43 @@
             EditorSession.Mouse(list, "MouseRightButtonUp", list.ItemContainerGenerator.ContainerFromItem(second));
             EditorSession.ChooseFrom(menu, "menuViewTip");
             Assert.Same(second, AppRunner.Window<BoardTipPreviewWindow>().BoardData);
-
-            EditorSession.Mouse(list, "MouseRightButtonUp", list.ItemContainerGenerator.ContainerFromItem(second));
-            EditorSession.ChooseFrom(menu, "menuNavigate");
-            var view = questnotesWebSite.MainPage.GetMainViewControl();
+            // Previewing only shows the board; the editor still stands on the starting one.
+            Assert.NotEqual(second.Id, EditorSession.Board.Id);
+
             // Navigating moves the editor's current board to the chosen one and shows the map
             // again. The stored character's board id then starts with that board's id.
-            Assert.True(AppRunner.RunUntil(() => EditorSession.Board.Id == second.Id && ((UIElement)view.FindName("mapContainer1")).Visibility == Visibility.Visible));
+            Assert.True(NavigateTo(window, 1));
             Assert.StartsWith(second.Id, GameServer.Server.Store.FindCharacter("alice@0").Board.Id);
+        }
+
+        [Fact]
+        public void TheBoardThatCannotBeDeletedFollowsTheCharacter()
+        {
+            var window = OpenBoards();
+            AppRunner.Press(window.FindName("buttonNew"));
+            var boards = EditorSession.Scenario.BoardDataList;
+            var first = boards[0];
+            var second = boards[1];
+            Assert.True(NavigateTo(window, 1));
+
+            // Reopening the board window selects the board the character now stands on, and that
+            // board, not the starting one, is the one that cannot be deleted.
+            EditorSession.Choose("menuBoard");
+            window = AppRunner.Window<BoardChildWindow>();
+            Assert.Equal(second.Id, window.SelectedBoardData.Id);
+            AppRunner.Press(window.FindName("buttonDelete"));
+            Assert.Equal("参加しているボードは削除することができません。", EditorSession.AnswerNotice());
+            Assert.Equal(2, boards.Count);
+
+            // The starting board is no longer stood on, so deleting it asks for confirmation and
+            // removes it.
+            var list = (ListBox)window.FindName("listBoxBoard");
+            list.SelectedItem = first;
+            AppRunner.Press(window.FindName("buttonDelete"));
+            Assert.Equal("ボードを削除してしまってもよろしいですか？", EditorSession.AnswerNotice());
+            Assert.Single(boards);
+            Assert.DoesNotContain(first, boards);
+            Assert.Equal(1, list.Items.Count);
         }
 
         [Fact]
@@ -139,5 +185,51 @@
             // An eraser click removes only the clicked tile's tip, which leaves the one at (2,1).
             Assert.Equal(new Point(2, 1), tips.Single().Location);
         }
+
+        [Fact]
+        public void TilesStayOnTheBoardTheyArePaintedOn()
+        {
+            EditorSession.EnterEditor("Cave");
+            var firstTips = EditorSession.Board.TipDataList;
+            EditorSession.Tool("toggleButton");
+            EditorSession.ClickTile(1, 1);
+            Assert.Equal(new Point(1, 1), firstTips.Single().Location);
+
+            EditorSession.Choose("menuBoard");
+            var window = AppRunner.Window<BoardChildWindow>();
+            AppRunner.Press(window.FindName("buttonNew"));
+            Assert.True(NavigateTo(window, 1));
+            // A new board starts without tips, and painting on it leaves the first board's tips
+            // as they were.
+            var secondTips = EditorSession.Board.TipDataList;
+            Assert.Empty(secondTips);
+
+            EditorSession.Tool("toggleButton");
+            EditorSession.ClickTile(3, 2);
+            Assert.Equal(new Point(3, 2), secondTips.Single().Location);
+            Assert.Equal(new Point(1, 1), firstTips.Single().Location);
+        }
+
+        [Fact]
+        public void RepaintingAPaintedTileOrErasingAnEmptyOneChangesNothing()
+        {
+            EditorSession.EnterEditor("Cave");
+            var grid = EditorSession.Map;
+            var tips = EditorSession.Board.TipDataList;
+
+            EditorSession.Tool("toggleButton");
+            EditorSession.Mouse(grid, "MouseLeftButtonDown", EditorSession.Tile(1, 1));
+            EditorSession.Mouse(EditorSession.Tile(2, 1), "MouseEnter");
+            EditorSession.Mouse(EditorSession.Tile(1, 1), "MouseEnter");
+            EditorSession.Mouse(grid, "MouseLeftButtonUp", EditorSession.Tile(1, 1));
+            // Going back over (1,1) with the button still held leaves one tip per painted tile.
+            Assert.Equal(2, tips.Count());
+            Assert.Single(tips, t => t.Location == new Point(1, 1));
+
+            EditorSession.Tool("toggleButtonEraser");
+            EditorSession.ClickTile(3, 3);
+            // An eraser click on a tile without a tip removes nothing.
+            Assert.Equal(2, tips.Count());
+        }
     }
 }
